Simplify how the rule selector reads its current value and picks the combo's rule collection. Both outcomes are scattered across placeholder variables and branches, with the collection assigned in two places, which makes a small control harder to follow. Behaviour must stay exactly the same.

Two spots in this control spend several statements on what is really one choice. The getter starts a local at string.Empty, overwrites it when mRuleCombo.Value is not null, and then returns it. The initialization code assigns mRuleCombo.RuleCollection in both arms of an if/else, once with the collection for the trait's rule type and once with null. Nothing is wrong with the results, but a reader has to compare the branches to see that each ends in the same target, and a later change could touch one arm and forget the other.

I want each spot to state its result once, so a conditional expression fits both. For the getter I considered Convert.ToString, which also turns a null object into an empty string, but it can take a different formatting route for some value types than a plain ToString call. Keeping the explicit null test avoids having to argue about that. For the collection, I name the combined test canResolveRules so the assignment reads as one decision, and GetRuleType feeds GetRuleCollection directly since its result is used only there.

With a combo value of "Heading", the getter returns "Heading" now and still does; with null it returns an empty string both ways. With a project and a rule trait both present, the combo gets the collection for that trait's type. With a null trait, the present code takes the else arm and assigns null; the new expression picks null as well. The conditional evaluates only the chosen side, so p and ruleTrait are still never dereferenced when either is null. The null assignment also has to stay, because it clears any collection left from an earlier initialization.

Both existing comments remain true. A test should pin down the null and non-null combo value, and the collection being null when either the project or the trait is missing, including after an earlier initialization that had set one.

@@ -35,13 +35,8 @@
 		{
 			get
 			{
-				string value = string.Empty;
 				// A null combo value reads back as an empty string.
-				if (mRuleCombo.Value != null)
-				{
-					value = mRuleCombo.Value.ToString();
-				}
-				return value;
+				return (mRuleCombo.Value != null) ? mRuleCombo.Value.ToString() : string.Empty;
 			}
 			set
 			{
@@ -168,15 +163,10 @@
 			IRuleTrait ruleTrait = values[PropertyKeys.FormatTrait] as IRuleTrait;
 			// If either entry is absent or of another type, the as-casts give null and the combo
 			// is left with no rule collection.
-			if ((p != null) && (ruleTrait != null))
-			{
-				RuleType type = GetRuleType(ruleTrait);
-				mRuleCombo.RuleCollection = p.TargetManager.GlobalTarget.GlobalConfiguration.GetRuleCollection(type);
-			}
-			else
-			{
-				mRuleCombo.RuleCollection = null;
-			}
+			bool canResolveRules = (p != null) && (ruleTrait != null);
+			mRuleCombo.RuleCollection = canResolveRules
+				? p.TargetManager.GlobalTarget.GlobalConfiguration.GetRuleCollection(GetRuleType(ruleTrait))
+				: null;
 
 			return true;
 		}
